When a matchup is created or edited, the last character of each posted player id is always thrown away, whatever it is. If the id arrives without a closing separator, a real digit is lost: "123" is read as player 12, and the matchup is handed on for saving with the wrong player and no sign of trouble. A one-digit id in that form fails outright. Both the create and the edit post should read the whole id whether or not a separator follows it. Input that ends in a separator must keep giving the same player as today.

Both posts turn TeamAPlayerIdInput and TeamBPlayerIdInput into numbers in the same way. They take Substring from 0 to Length - 1 and pass the result to Int32.Parse. Nothing looks at the character that is dropped. The code assumes that every input ends in a separator, and it is only right while that assumption holds.

The assumption is fragile because the text comes from a posted form. The page script probably appends a separator after each chosen player, but an id written into the field by other means may well come without one. I still have to check what the edit page's field contains when nobody touches the player before saving. The server code should not depend on that answer, since one rule can read both forms.

The silent case is the serious one. With "123" the present lines cut the text to "12", parse it without complaint and set TeamAPlayerId to 12. The model then goes to AddGamePlayer or UpdateGamePlayer, and the user is redirected to Index as if all were well. Whether the service notices that player 12 is the wrong one is doubtful, because 12 is a perfectly plausible id. With "7" the cut leaves an empty string and Int32.Parse throws a FormatException, which is at least loud. Under the new rule "123" gives 123 and "7" gives 7.

The rule I want is narrow: if the last character is a digit, it belongs to the id and the whole text is parsed; otherwise that one character is dropped as before. So "123," still becomes "123" and yields 123. The same goes for any other single non-digit ending, which matters because the present lines never say which separator they expect. Trimming commas would be shorter, but it would write a guess about the separator into the server and break input that ends in something else and works today.

I also considered splitting the text and taking the first piece, or reading just the leading digits. Either would cure the lost digit, but both would quietly accept a field holding two players. Today "12,34," is cut to "12,34", and Int32.Parse rejects it because its default style allows no thousands separator. A matchup has one player per side, so picking the first of two would swap one silent mistake for another. With the narrow rule that input still throws, and so does "12,34", which now reaches the parser whole.

Empty text needs a little care, because looking at the last character of an empty string would raise a different exception from the one raised now. I check the length first, so an empty input still falls through to Substring with a length of -1 and throws ArgumentOutOfRangeException as it does today. Turning a missing player into a friendly form message is a separate question: it would mean rebuilding the form and its bet lines, and it has nothing to do with misread ids.

The four parsing lines stand twice, once in each post, and fixing them separately invites them to drift apart. I would put the reading of one id in a small private method, ParsePlayerId, and have a second one, SetPlayerIds, fill both ids on the view model. Each post then makes a single call before it reaches the service. Being private, neither method becomes an action. The order stays as it is: team A is parsed before team B, and the service is called only after both succeed. The comment in the create post that describes the unconditional cut would become false, so it goes, and the summary at the top of the file should say that the separator is optional.

Tests can go through the two posts, since GamePlayerProvider is a settable property and a stub can capture the view model it receives. For each post I would pin "123" and "123," both giving 123, "7" giving 7, and "12,34," still throwing a FormatException without the service being called. Using different ids for the two teams also guards against the sides being swapped. The edit test needs its stub to return a matchup with a game from GetGamePlayer, because the redirect reads the game id from there.

@@ -2,9 +2,9 @@
  * Manages player matchups within a game: it lists them, lists the day's active matchups with a
  * filter, creates, edits, deletes and cancels them, and returns bet-type data for the page
  * scripts. The services are set by Unity property injection. The create and edit posts each parse
- * the two player ids from the input strings and pass the view model plus bet lines to the matchup
- * service. Both then redirect to Index with the game's id as GameCode. Edit pages rebuild their
- * view model from the stored matchup's game and both teams.
+ * the two player ids from the input strings, with or without a trailing separator, and pass the
+ * view model plus bet lines to the matchup service. Both then redirect to Index with the game's id
+ * as GameCode. Edit pages rebuild their view model from the stored matchup's game and both teams.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +109,7 @@
     public ActionResult Create(GamePlayerCreateViewModel matchup, List<BetLineViewModel> betLineViewModels, int gameId)
     {
       matchup.GameId = gameId;
-      // Drops the last character before parsing: an input of length 3 has its first two characters
-      // parsed. An empty input makes the length -1 and Substring throws, and non-numeric text
-      // makes Int32.Parse throw.
-      string teamAPlayerIdText = matchup.TeamAPlayerIdInput.Substring(0, matchup.TeamAPlayerIdInput.Length - 1);
-      string teamBPlayerIdText = matchup.TeamBPlayerIdInput.Substring(0, matchup.TeamBPlayerIdInput.Length - 1);
-      matchup.TeamAPlayerId = Int32.Parse(teamAPlayerIdText);
-      matchup.TeamBPlayerId = Int32.Parse(teamBPlayerIdText);
+      SetPlayerIds(matchup);
       GamePlayerProvider.AddGamePlayer(matchup, betLineViewModels);
       // Index reads the game as GameCode.
       return RedirectToAction("Index", new { GameCode = matchup.GameId });
@@ -135,10 +129,7 @@
       // The id comes from the route value, not the posted form, so the posted model cannot pick
       // another matchup.
       matchup.Id = Code;
-      string teamAPlayerIdText = matchup.TeamAPlayerIdInput.Substring(0, matchup.TeamAPlayerIdInput.Length - 1);
-      string teamBPlayerIdText = matchup.TeamBPlayerIdInput.Substring(0, matchup.TeamBPlayerIdInput.Length - 1);
-      matchup.TeamAPlayerId = Int32.Parse(teamAPlayerIdText);
-      matchup.TeamBPlayerId = Int32.Parse(teamBPlayerIdText);
+      SetPlayerIds(matchup);
       GamePlayerProvider.UpdateGamePlayer(matchup, betLineViewModels);
       // The matchup is read again after the update only to find its game for the redirect.
       int gameId = GamePlayerProvider.GetGamePlayer(Code).Game.Id;
@@ -208,6 +199,31 @@
       return clientMatchup;
     }
 
+    /// <summary>
+    /// Fills both player ids of a posted matchup from its input strings.
+    /// </summary>
+    static void SetPlayerIds(GamePlayerCreateViewModel matchup)
+    {
+      matchup.TeamAPlayerId = ParsePlayerId(matchup.TeamAPlayerIdInput);
+      matchup.TeamBPlayerId = ParsePlayerId(matchup.TeamBPlayerIdInput);
+    }
+
+    /// <summary>
+    /// Reads one player id that may be followed by a single separator character.
+    /// </summary>
+    static int ParsePlayerId(string playerIdInput)
+    {
+      int length = playerIdInput.Length;
+      // A digit at the end belongs to the id, so "123" and "123," both give 123.
+      if (length > 0 && Char.IsDigit(playerIdInput[length - 1]))
+      {
+        return Int32.Parse(playerIdInput);
+      }
+      // An empty input makes the length -1 and Substring throws. Text with more than one id makes
+      // Int32.Parse throw, so a second player is never dropped silently.
+      return Int32.Parse(playerIdInput.Substring(0, length - 1));
+    }
+
     void SetViewData()
     {
       IEnumerable<KeyValuePair<string, string>> Sports =
